When a run configured for subgraph algorithm 1 has to fall back to algorithm 0, the configured choice itself is overwritten, so e() reports 0 and later runs never try algorithm 1 again. The fallback should affect only the current run and leave the caller's setting intact.

The fallback at the end of EnsurePlanar selects algorithm 0 by calling a(0), which writes the subgraphAlgorithm field, and then asks CreateAlgorithm for an instance. CreateAlgorithm takes no argument and switches on that same field, so the only way to get a different algorithm for one pass is to change the setting. The comment there even spells out the consequence: e() reports 0 afterwards, and later runs also use algorithm 0. One input that needs the fallback therefore decides the algorithm for every input that follows on the same object.

I want the choice for a single pass to be separate from the configured one. CreateAlgorithm will take the algorithm number as a parameter and switch on that. NO passes subgraphAlgorithm, and the fallback passes 0 directly without touching the field. Saving the field, calling a(0) and restoring it afterwards would also work, but an exception from SO or g2 would leave the wrong value behind unless I wrapped it in a finally. Creating the fallback class by hand in EnsurePlanar would bypass the one method that maps numbers to algorithms.

Take a setting of 1 on a run that falls back. Today e() returns 0 after NO, and a second NO starts with algorithm 0. With the parameter, e() still returns 1 and the second NO starts with algorithm 1 again, falling back only if that run needs it. The fallback pass itself still uses algorithm 0, so cao for that run is obtained the same way as before. A setting of 2 still reaches CreateAlgorithm from NO and throws there, as its comment says.

The visible difference is what e() reports after a fallback, plus the renewed attempt on later runs, which can cost an extra pass. The comment about the field being written becomes false, so it has to change too. A test should force the fallback, check that e() is still 1, then run a second input that algorithm 1 can handle and confirm that its result is kept.

@@ -106,7 +106,7 @@
 BM[] edges=layout.k().vC();
 context.a(layout);
 BD components=CollectComponents();
-ehk planarizer=this.CreateAlgorithm();
+ehk planarizer=this.CreateAlgorithm(subgraphAlgorithm);
 planarizer.SO(context);
 cao=planarizer.g2();
 // With algorithm 1, EnsurePlanar may replace cao with an algorithm 0 result.
@@ -185,11 +185,13 @@
 }
 }
 
-private ehk CreateAlgorithm()
+// The algorithm is passed in, so that a single pass can use another one than the configured
+// subgraphAlgorithm.
+private ehk CreateAlgorithm(int algorithm)
 {
 // Values other than 0 and 1 throw here, so a bad setting fails when NO runs, not when it is
 // assigned.
-switch (subgraphAlgorithm)
+switch (algorithm)
 {
 case 1:
 {
@@ -236,10 +238,9 @@
 cursor.Q();
 }
 cao=null;
-// Because a(0) writes the field, e() reports 0 after this fallback, and later runs also use
-// algorithm 0.
-a(0);
-ehk planarizer=this.CreateAlgorithm();
+// Only this pass uses algorithm 0. The field is left alone, so e() still reports the configured
+// value and the next run starts with it again.
+ehk planarizer=this.CreateAlgorithm(0);
 planarizer.SO(context);
 cao=planarizer.g2();
 }
